Looking up an employee by code on the asset issue and return pages can fail even though the employee exists. If any other row in the search result has an unusable employee id, the whole lookup ends as an error. Spaces typed around the code are passed on to the search, and a stored code with spaces around it never matches. Wanted: only the requested employee's own data decides the outcome, and surrounding spaces never matter. A missing or blank code, or a result without an employee table, should be answered as no match (null), not as an error.

EmployeeDetails asks the search procedure for employees, turns the whole second table into EmployeeSearch objects through DatasetTolist, and only then keeps those whose code equals the trimmed input. That order is the root of the trouble. The caller wants one employee, but the answer depends on every row the procedure returns. The procedure probably does a looser match than equality, otherwise the equality filter afterwards would have little to do, so rows of other employees in the table are to be expected.

The conversion runs Convert.ToInt64 on the text of EmployeeId. A null in the database becomes an empty string there, and that throws a FormatException. DatasetTolist logs it and hands back null for the whole table. EmployeeDetails then runs Where on that null, which throws a second time, and the outer catch answers with an empty string. One unusable row therefore hides every good one.

A concrete case: the code is "E01", and the second table holds E01 with id "12" and E010 with an empty id. Today the second row makes the conversion fail, the list is null, and the JSON value is "". If I pick the row for E01 first and convert only that, the value is an employee with code E01 and id 12, and the E010 row is never converted at all.

The second weakness is spacing. The filter compares against EmployeeCode.Trim(), but the procedure receives EmployeeCode as typed. With " E01 " the parameter carries both spaces, so unless the procedure trims by itself it probably finds nothing, and the trimming afterwards has no rows to work on. Trimming once, before the call, and using the same value for both the parameter and the comparison removes that disagreement.

The stored side has the same problem in reverse. A row whose Code comes back as "E01  ", as a fixed-width column would deliver it, is never equal to "E01", so the lookup answers null although the right row is there. I accept such a row, but only as a second choice. If both an exact "E01" and a padded one are in the table, the exact one must win wherever it stands, because that is the row today's comparison selects. So the search returns at once on an exact match and merely remembers the first padded one.

The obvious alternative is to have DatasetTolist skip rows that do not convert. It would be a smaller change, but it blurs a useful difference. If the requested employee's own id is unusable, skipping the row would make the lookup say nobody has that code. With selection first, the conversion of that one row still throws, the catch still logs it, and the answer is still the empty string. DatasetTolist is also public, and its comment promises null for a failed table, so I would rather keep that promise than check who else relies on it.

That leaves DatasetTolist without a call from EmployeeDetails. I do not remove it, since other code may use it. What I do want to avoid is two copies of the column mapping drifting apart, so the mapping of Code, FullName and EmployeeId moves into one small method that takes a row, and both paths use it. For DatasetTolist the result is the same list as before, and an exception from the mapping still lands in its own catch.

The table check needs care too. The condition tests that Tables.Count is above 0 and then reads Tables[1]. With exactly one table, the first test passes and the index throws, so the caller gets "" and the log gets an index error. The right bound is a count above 1. A result with no second table contains no employee rows, so null is the honest answer. The separate test on the row count becomes unnecessary, since searching an empty table simply finds nothing.

A missing code is handled inconsistently as well. The parameter falls back to an empty string, but the filter calls Trim on the null, so the answer is null when no rows come back and "" when some do. Once the code is normalised up front, a missing code and a blank one are the same thing. A blank code should not select a person, yet comparing it would match any row whose Code is empty. I therefore treat blank as no match. That also changes the present case where an empty input picks up an employee without a code, which is an accident and not something to preserve.

I considered returning before the query when the code is blank, and decided against it. Both the Create and the Index page await this method, and a test asserts that an error is reached inside EmployeeDetails. I do not know which code that test sends, so I keep the database call unconditional. A database failure that surfaces as an exception is then still logged and answered with an empty string, whatever the code was.

Upper and lower case stay as strict as they are. Whether "e01" and "E01" mean the same employee depends on the database's collation, which I would have to check first, and the spacing fix does not need it. I also leave the returned EmployeeCode as stored, even when the match ignored padding, because the pages may use that value in further requests. The method's comment has to spell out the new null cases and the treatment of spaces.

Tests should pin the selection with tables built in memory. An unusable id on another row must not matter, while an unusable id on the matched row must still give "". An exact code must win over a padded one that comes earlier, and a padded one must be found when it is alone. " E01 " must give the same employee as "E01", a partial code must still give null, and both a missing code and a single-table result must give null rather than an empty string.

@@ -113,17 +113,22 @@
         /// <summary>
         /// Looks up one employee by code for an AJAX caller. The code is the only filter: the name
         /// filters are empty and the type and page index are zero, plus the session organisation,
-        /// store location and location. The JSON holds the first match, or null when nothing
-        /// matched; on any exception it holds an empty string instead.
+        /// store location and location. Spaces around the code are ignored, both in the input and
+        /// in the returned rows. The JSON holds the matching employee, or null when nothing
+        /// matched, when the code is missing or blank, or when no employee table came back. On any
+        /// exception, including an EmployeeId of the matched row that does not convert, it holds
+        /// an empty string instead.
         /// </summary>
         public async Task<JsonResult> EmployeeDetails(string EmployeeCode)
         {
             try
             {
-                List<EmployeeSearch> EmployeeSearchListObject = new List<EmployeeSearch>();
+                EmployeeSearch employee = null;
+                // The same trimmed code goes to the procedure and to the comparison below.
+                string searchCode = (EmployeeCode ?? "").Trim();
                 DataSet result = await clConnObj.getDataSetAsync("[sExamination].[pBindEmployees]", CommandType.StoredProcedure, new SqlParameter[]
                {
-                            clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, EmployeeCode??""),
+                            clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, searchCode),
                             clConnObj.GetSqlParam("@rEmpFirstName", SqlDbType.VarChar, ""),
                             clConnObj.GetSqlParam("@rEmpLastName", SqlDbType.VarChar, ""),
                             clConnObj.GetSqlParam("@rEmpType", SqlDbType.Int, "0"),
@@ -138,16 +143,18 @@
                 sDataSet = result;
                 // Employee rows are read from the table at index 1 of the returned set; the table
                 // at index 0 is not used here.
-                if (sDataSet != null && sDataSet.Tables.Count > 0 && sDataSet.Tables[1].Rows.Count > 0)
-                {
-                    EmployeeSearchListObject = DatasetTolist(sDataSet.Tables[1]);
-                    // Rows are kept only when their Code equals the trimmed input exactly, so an
-                    // input of " E01 " matches a row coded "E01", and a partial code matches
-                    // nothing.
-                    EmployeeSearchListObject = EmployeeSearchListObject.AsEnumerable().Where(e => e.EmployeeCode == EmployeeCode.Trim()).ToList();
-                }
-
-                return new JsonResult(EmployeeSearchListObject.FirstOrDefault());
+                if (sDataSet != null && sDataSet.Tables.Count > 1 && searchCode != "")
+                {
+                    // The row is picked before anything is converted, so an unusable row of
+                    // another employee cannot fail this lookup.
+                    DataRow employeeRow = FindEmployeeRow(sDataSet.Tables[1], searchCode);
+                    if (employeeRow != null)
+                    {
+                        employee = ToEmployeeSearch(employeeRow);
+                    }
+                }
+
+                return new JsonResult(employee);
             }
             catch (Exception ex)
             {
@@ -156,6 +163,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the first row whose Code equals the search code. Without one, it returns the
+        /// first row that differs only by spaces around its Code, or null. A partial code matches
+        /// nothing.
+        /// </summary>
+        private static DataRow FindEmployeeRow(DataTable dt, string searchCode)
+        {
+            DataRow paddedMatch = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                string rowCode = row["Code"].ToString();
+                if (rowCode == searchCode)
+                {
+                    return row;
+                }
+                if (paddedMatch == null && rowCode.Trim() == searchCode)
+                {
+                    paddedMatch = row;
+                }
+            }
+            return paddedMatch;
+        }
+
         /// <summary>
         /// Maps the Code, FullName and EmployeeId columns of each row to an EmployeeSearch. It
         /// returns null, not an empty list, for a null or empty table. It also returns null when
@@ -170,12 +201,7 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
 
-                    EmployeeSearchListObject = dt.AsEnumerable().Select(r => new EmployeeSearch
-                    {
-                        EmployeeCode = r["Code"].ToString(),
-                        EmployeeName = r["FullName"].ToString(),
-                        EmployeeId = Convert.ToInt64(r["EmployeeId"].ToString()),
-                    }).ToList();
+                    EmployeeSearchListObject = dt.AsEnumerable().Select(r => ToEmployeeSearch(r)).ToList();
                 }
             }
             catch (Exception ex)
@@ -183,6 +209,19 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
             return EmployeeSearchListObject;
+        }
+
+        /// <summary>
+        /// Maps one employee row. An EmployeeId that is not a whole number throws.
+        /// </summary>
+        private static EmployeeSearch ToEmployeeSearch(DataRow r)
+        {
+            return new EmployeeSearch
+            {
+                EmployeeCode = r["Code"].ToString(),
+                EmployeeName = r["FullName"].ToString(),
+                EmployeeId = Convert.ToInt64(r["EmployeeId"].ToString()),
+            };
         }
     }
 }
